In the inventory panel's batch drop mode, every item has to be ticked by its own checkbox, so clearing out a long stretch of unwanted items takes one click per row. Players should be able to tick one checkbox, hold Shift and click another, and have every listed row between the two take the state of the second. It should work in either direction, for clearing as well as ticking, and must never select an item that cannot be dropped. Plain clicks behave as they do now, and a range never starts from an earlier, finished selection.

Today the checkbox handler knows about exactly one item. Once it has an `itemID`, it adds that ID to `DropingSet` when the box is ticked and removes it when the box is cleared. Nothing else is recorded, so the panel has no memory of which checkbox came before, and a second click cannot mean anything more than its own row. Dropping thirty neighbouring items therefore costs thirty clicks before the confirm button is even reached.

The missing piece is small: a remembered starting point and a way to walk the rows between it and the new click. I keep the starting point as a nullable item ID, `DropAnchorID`. Null says plainly that there is no start yet, and I avoid assuming that some integer such as -1 can never be an item ID.

I store the ID and not the row index because the list can be reordered or narrowed between two clicks. An index would then silently point at a different item. With the ID, I look up both ends in `ShowingInventoryList` at the moment of the second click, so the range always follows the rows as they are currently listed. That list is what the rows are probably bound from, index for index, and the feature depends on that being so.

The obvious alternative is a button that ticks everything. That needs a new object in the panel's prefab and a localized label, neither of which this class can supply by itself, and it is a blunt tool when the player wants twelve items out of sixty. Shift-clicking a range works with the checkboxes that already exist. Its cost is that nothing on screen announces it, so a hint text may be worth adding later.

Take a showing list of 11, 12, 13, 14, 15, where 13 is not disposable. The player ticks 11 and then holds Shift and ticks 15. With the present handler `DropingSet` ends as 11 and 15, because Shift is never consulted. With the new one the positions are 0 and 4, the loop runs over all five rows, 13 is skipped, and the set ends as 11, 12, 14 and 15. The starting point is now 15.

Continuing from there, the player holds Shift and clears 12. The box reports `isOn` as false, the positions are 3 levels apart in the other direction, from 4 back to 1, and `Mathf.Min` and `Mathf.Max` put them in order. 12, 14 and 15 leave the set, removing 13 does nothing since it was never there, and only 11 remains. Letting the clicked row's new state decide for the whole range gives one rule for both ticking and clearing.

Items flagged `ItemInfoAttributes.NotDisposable` need care. A single row's checkbox probably refuses the click for such an item, but a range writes to the set directly and would bypass that. So the range asks `IsDisposable` for each ID before adding it. An item whose info lookup fails is also left out, which fits the confirm step, where removal happens inside a successful `TryGetItemInfo` call. When clearing, no such test is needed, because removing an ID that is absent is harmless.

The starting item may no longer be listed, for instance after the player switches to another item type. `IndexOf` then returns -1, `SetDropRange` returns false without touching the set, and the click falls back to the ordinary single add or remove. The same path serves a Shift-click with no earlier click at all. In every case the clicked item becomes the next starting point, so the following Shift-click has something sensible to extend from.

After a range is applied, the clicked checkbox already shows its new state but the rows between do not. They have to be bound again, so I call `SetDynamicTotalCount` with the unchanged count and a reset of false. I expect that to rebind the visible rows in place and keep the scroll position, as the panel's other in-place refreshes appear to rely on; it should be confirmed in the running panel. I do not call `UpdateInventoryList`, since the contents and order have not changed and sorting and filtering again would be wasted. Binding should set the checkboxes without notifying, so the handler should not re-enter itself.

The starting point has to share the lifetime of the ticks. `DropingSet` is emptied in `Hide`, in `OnCancelBtn` and after a confirmed drop. If the remembered ID outlived any of those, the first Shift-click of a fresh selection could sweep up rows the player never meant to include. I put both resets in `ClearDropSelection` and use it in all three places, so the two cannot drift apart. The comment after a confirmed drop says only the set is emptied, which stops being true, so it is reworded.

For the key itself I read `Input.GetKey` for the left and right Shift keys, from `UnityEngine`, which the file already imports. This assumes the project keeps the legacy input handling enabled, which still has to be checked in the player settings. Elsewhere in the program the toggle list is reached through `mTogglesList` and the pop menu is given its arguments through `PanelItemPopMenu.SetArgs`; neither is affected, as everything new is private.

A test should pin down the five-item example in both directions, including the skipped item and the clearing case. It should also cover a plain click between two Shift-clicks, which must change one ID only and move the starting point. Two more cases matter: a starting item filtered out of the list, where only the clicked ID changes, and a Shift-click right after cancelling batch mode and entering it again, which must tick a single row.

@@ -1,7 +1,8 @@
 /*
  * Lists the vault's items in a scrolling list, narrowed by an item-type toggle row and a filter UI
  * and ordered by sort options stored under one key, and offers a batch drop mode with a checkbox
- * per row. Init runs once: it wires the buttons, builds the toggles and takes a pooled row-to-item
+ * per row, where a Shift-click ticks or clears a whole run of rows. Init runs once: it wires the
+ * buttons, builds the toggles and takes a pooled row-to-item
  * map and drop set. Show takes two pooled lists and a filter, then fires the all-types toggle,
  * which builds the list. Every refresh goes through UpdateInventoryList, and InitInventory binds
  * each row from its result. Hide returns the per-show objects, and UnInit returns the rest.
@@ -41,6 +42,12 @@
     /// </summary>
     private HashSet<int> DropingSet;
 
+    /// <summary>
+    /// Item ID of the checkbox clicked last, from which a Shift-click extends; null when no
+    /// selection has been started. An ID is kept, not a row index, so it survives sorting.
+    /// </summary>
+    private int? DropAnchorID;
+
     private const string m_SorterKey = "inventory";
 
 
@@ -99,7 +106,7 @@
 
     public override void Hide()
     {
-        DropingSet.Clear();
+        ClearDropSelection();
 
         ItemModel.Instance.RecycleItemFilter(InventoryFilter);
         ResetPropToggles();
@@ -268,14 +275,7 @@
                     return;
                 }
                 
-                if (isOn)
-                {
-                    DropingSet.Add(itemID);
-                }
-                else
-                {
-                    DropingSet.Remove(itemID);
-                }
+                OnDropToggleChanged(itemID, isOn);
             });
         }
 
@@ -378,6 +378,67 @@
         UpdateButtons();
     }
 
+    private void OnDropToggleChanged(int itemID, bool isOn)
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (isShiftHeld && DropAnchorID.HasValue && SetDropRange(DropAnchorID.Value, itemID, isOn))
+        {
+            // The rows in between changed without being clicked, so the visible rows are bound
+            // again; the list's contents and order are the same.
+            InventoryItemList.SetDynamicTotalCount(ShowingInventoryList.Count, false);
+        }
+        else if (isOn)
+        {
+            DropingSet.Add(itemID);
+        }
+        else
+        {
+            DropingSet.Remove(itemID);
+        }
+
+        DropAnchorID = itemID;
+    }
+
+    // Gives every showing row between the two items, both included, the same tick state. Returns
+    // false and changes nothing when either item is not in the showing list.
+    private bool SetDropRange(int fromID, int toID, bool isOn)
+    {
+        int from = ShowingInventoryList.IndexOf(fromID);
+        int to = ShowingInventoryList.IndexOf(toID);
+        if (from < 0 || to < 0)
+        {
+            return false;
+        }
+
+        int last = Mathf.Max(from, to);
+        for (int i = Mathf.Min(from, to); i <= last; i++)
+        {
+            int itemID = ShowingInventoryList[i];
+            if (!isOn)
+            {
+                DropingSet.Remove(itemID);
+            }
+            else if (IsDisposable(itemID))
+            {
+                DropingSet.Add(itemID);
+            }
+        }
+        return true;
+    }
+
+    private bool IsDisposable(int itemID)
+    {
+        ItemData itemData = ItemModel.Instance.GetItemDataByID(itemID);
+        return ItemModel.Instance.TryGetItemInfo(itemData.InfoID, out var itemInfo)
+            && !itemInfo.CheckAttributes(ItemInfoAttributes.NotDisposable);
+    }
+
+    private void ClearDropSelection()
+    {
+        DropingSet.Clear();
+        DropAnchorID = null;
+    }
+
     private void OnConfirmDropBtn()
     {
         // With nothing ticked, no prompt opens.
@@ -401,9 +462,9 @@
                     }
                 }
                 
-                // The panel stays in batch mode after a drop; only the set is emptied and the list
-                // rebuilt.
-                DropingSet.Clear();
+                // The panel stays in batch mode after a drop; only the selection is cleared and
+                // the list rebuilt.
+                ClearDropSelection();
                 UpdateInventoryList(false);
             }
         };
@@ -421,7 +482,7 @@
     {
         IsBatchMode = false;
         // Leaving batch mode discards every tick.
-        DropingSet.Clear();
+        ClearDropSelection();
         
         UpdateInventoryList(false);
         UpdateButtons();
